If one of the player data uploads dies on an unexpected exception, for example while its data is being gathered or its request is being created, it is still counted as running. The count then never falls back to zero while that UploadData object lives, so any later instance decides an upload is in flight and sends nothing. An upload that fails this way should stop counting as running, leave a warning in the log like other upload errors do, and not keep the remaining uploads from starting. Successful uploads, and failures already handled today, should behave as they do now.

REQUEST_COUNT is meant to say how many uploads are running, and the rule written beside it is that each coroutine raises it on entry and lowers it at its end. That holds only for a coroutine that gets to its end. The comment above the decrement in the car upload says it is reached after any error path, but the reason it gives covers decoding only. An exception thrown anywhere else in the body skips that line, and nothing else in the body gives the count back.

Such exceptions are probably rare, but they are plausible: each body probably collects player data and builds a request before it first yields, and either step can throw if the data is not ready. The comment beside OnDestroy covers coroutines that stop because their object is destroyed, and the count is probably cleared there. That does not help while the object stays alive: the leaked count remains, and Start, which I take to use it as its gate, turns later instances away although nothing is in flight.

Suppose the car upload throws before its first yield, and the engine merely logs the exception and lets Start go on. Today the count goes to 1 and stays there, the racer and recharge uploads raise it to 3, and when both finish it rests at 1. With the new behaviour the car upload takes it to 1 and the handler returns it to 0 at once, the other two raise it to 2, and it ends at 0. If the exception message is "x", the log gets the warning "Upload Data Error:x". When all three bodies complete normally, the count rises to 3 and returns to 0 both before and after, because the handler never fires.

The obvious remedy, a catch around each body, is not available: C# forbids a yield return inside a try block that has a catch clause. A try with only a finally is allowed, but it would have to be wrapped round three bodies, it would leave the exception to the engine, and its decrement could run a second time after a reset on destruction if anything disposed the iterator. Stepping the body from one small driver coroutine avoids all of that. MoveNext and Current sit inside the try, the yield sits outside it, and one handler serves all three uploads.

I leave the counting in the bodies and let RunUpload lower the count only when an exception escapes. Since a body counts itself in on entry and out at its end, an exception that ends it falls between the two, so exactly one decrement is owed. When MoveNext returns false the body has already counted itself down, and the driver must just leave the loop. Lowering the count before logging means the count is right even if the logging call itself fails.

Timing should not shift. The driver passes on whatever object the body yields, so the engine still waits on the same request, and the driver's first step runs the body's first step, so the count still rises inside Start. Catching there also means that an early failure cannot travel out of StartCoroutine and prevent the following uploads from starting, whatever the engine does with such exceptions. The one visible difference is that the failure now appears as a warning in the file's usual wording instead of as an unhandled exception.

Three comments need to follow: the rule on the count, the remark in Start about what counts up and down without yielding, and the claim above the car upload's decrement. The example program and the network tests refer to this component only through typeof(UploadData), so the class name and the way it is started have to stay as they are, and they do.

A test should make the car upload's data source throw, let the other two requests complete, and then boot a second instance while the first is still alive, checking that it sends its requests. It should also check that the racer upload was sent by the first instance and that one warning was logged. A further case where the exception comes after the yield would pin down that the handler covers later steps too, and a plain successful run should show the count ending at zero rather than below it.

@@ -13,7 +13,8 @@
 public class UploadData : MonoBehaviour {
 
     /// <summary>
-    /// Each coroutine increments this on entry and decrements it at its end.
+    /// Each coroutine increments this on entry and decrements it at its end. RunUpload decrements
+    /// it for a coroutine that an exception ends early.
     /// </summary>
     private static int REQUEST_COUNT = 0;
     // The instance whose requests REQUEST_COUNT counts.
@@ -33,10 +34,10 @@
             requester = this;
             // StartCoroutine runs each body up to its first yield at once, so the count reaches 2
             // or 3 before Start returns. UploadRecharge with no records counts up and down without
-            // yielding.
-            StartCoroutine(UploadCar());
-            StartCoroutine(UploadRacer());
-            StartCoroutine(UploadRecharge());
+            // yielding, and so does any upload that fails before its first yield.
+            StartCoroutine(RunUpload(UploadCar()));
+            StartCoroutine(RunUpload(UploadRacer()));
+            StartCoroutine(RunUpload(UploadRecharge()));
         }
 	}
 
@@ -87,7 +88,8 @@
             RaceDebug.LogWarning(string.Format("Upload Data Error:{0}", www.error));
         }
 
-        // Reached after any error path too, since exceptions in decoding are caught above.
+        // Reached after a request or decoding error too. For an exception that is not caught
+        // above, RunUpload counts down instead.
         REQUEST_COUNT--;
     }
 
@@ -201,6 +203,38 @@
         REQUEST_COUNT--;
     }
 
+    // Steps one upload coroutine. An exception that escapes it ends that upload alone: it is
+    // logged, and the count taken on entry is given back, since the coroutine's own decrement is
+    // never reached.
+    private static IEnumerator RunUpload(IEnumerator upload)
+    {
+        while (true)
+        {
+            object current;
+
+            // A yield return is not allowed inside a try block with a catch, so only the step
+            // itself is guarded.
+            try
+            {
+                if (!upload.MoveNext())
+                {
+                    // Ran to its end and has counted down itself.
+                    break;
+                }
+
+                current = upload.Current;
+            }
+            catch (Exception exc)
+            {
+                REQUEST_COUNT--;
+                RaceDebug.LogWarning(string.Format("Upload Data Error:{0}", exc.Message));
+                break;
+            }
+
+            yield return current;
+        }
+    }
+
     void OnDestroy()
     {
         // Destroyed mid-request (a scene change), its coroutines stop before they count down.
